The catch stats filter can only say whether anything narrows the results, not how much. A screen that wants to show "3 filters" has to inspect every setting itself. Let the filter report how many of its filters are applied: each list counts once however many values it holds, and a start and end day together count once. The existing yes/no answer must stay the same.

Today IsFiltered is one long chain of conditions joined with ||: seven lists that count when they hold an item, the custom dates, DaysAgo, and the two text options. The chain stops at the first condition that holds and yields a bool, so the information about how many held is lost. CatchStatsViewModel exposes exactly that bool as HasFiltersApplied. Anything that wants a number next to it would have to repeat all eleven conditions outside this class, and would fall out of step as soon as a new filter is introduced here.

I want the filter to own the number, and I want only one place that says what counts as applied. So the eleven conditions move into a new method, CountApplied(), which puts them in an array of bools and counts the true ones, and IsFiltered becomes a check that this count is above zero. Leaving the || chain alone and writing a second, parallel list would touch less, but then the yes/no answer and the number could disagree later. The cost is that all eleven conditions are now always evaluated and a small array is allocated per call, which is negligible for checks this cheap.

The unit being counted needs a decision. I count filters, not chosen values: three species are still one species filter, because a person sees one setting that is in use. The same thinking keeps HasCustomDates() as a single entry, so a range with both DayFrom and DayTo is one filter, just like a range with only one end. DaysAgo remains its own entry, as it is its own condition now; if it were ever set together with custom dates, both would count. I make it a method rather than a property, because this object probably travels inside saved query parameters, and a new readable property could end up in serialized output.

Take a filter with two ids in FishSpeciesIds, both DayFrom and DayTo set, and everything else empty. Now IsFiltered gives true and nothing more can be learned from it; afterwards CountApplied() gives 2 and IsFiltered is still true. With every list empty, no dates, DaysAgo null and both texts null, IsFiltered gives false now, and afterwards the count is 0 and it is still false. A null list is handled as before: the small HasItems helper keeps the same null-conditional Any() test, so null and empty both count as not applied. An empty string in CatchAndRelease also stays not applied, while DaysAgo set to 0 still counts, since only HasValue is looked at.

Tests should pin down that each of the eleven conditions alone gives 1 and makes IsFiltered true, that several values in one list still give 1, that a start day alone and a full range both give 1, and that a filter with everything set gives 11. A case with null lists giving 0 is worth having as well. No caller has to change, since IsFiltered keeps its name, type and result.

@@ -27,18 +27,26 @@
         /// <summary>
         /// True when any filter narrows the results.
         /// </summary>
-        public bool IsFiltered =>
-            FishSpeciesIds?.Any() == true
-            || BodyOfWaterIds?.Any() == true
-            || TackleGearProductIds?.Any() == true
-            || FishingTechniques?.Any() == true
-            || WaypointTypes?.Any() == true
-            || Years?.Any() == true
-            || Months?.Any() == true
-            || HasCustomDates()
-            || DaysAgo.HasValue
-            || !string.IsNullOrEmpty(CatchAndRelease)
-            || !string.IsNullOrEmpty(IsTrophyCatch);
+        public bool IsFiltered => CountApplied() > 0;
+
+        /// <summary>
+        /// How many filters narrow the results. A list counts once whatever its length,
+        /// and so do the start and end day together.
+        /// </summary>
+        public int CountApplied() => new[]
+        {
+            HasItems(FishSpeciesIds),
+            HasItems(BodyOfWaterIds),
+            HasItems(TackleGearProductIds),
+            HasItems(FishingTechniques),
+            HasItems(WaypointTypes),
+            HasItems(Years),
+            HasItems(Months),
+            HasCustomDates(),
+            DaysAgo.HasValue,
+            !string.IsNullOrEmpty(CatchAndRelease),
+            !string.IsNullOrEmpty(IsTrophyCatch),
+        }.Count(applied => applied);
 
         /// <summary>
         /// True when a start or end day was picked.
@@ -86,6 +94,8 @@
             IsTrophyCatch = IsTrophyCatch,
         };
 
+        private static bool HasItems(IEnumerable<string> items) => items?.Any() == true;
+
         private static bool SameItems(IEnumerable<string> a, IEnumerable<string> b) =>
             new HashSet<string>(a ?? Enumerable.Empty<string>()).SetEquals(b ?? Enumerable.Empty<string>());
     }
